When a configuration name is missing or matches nothing, the error only says that a name must be given or that the requested one does not exist. The user then has to open ConfigurationXml to find out which names are valid. Code that knows the names found should be able to have them included in the message, for both <ParseText> and <ComposeText>. Errors raised without that information must keep their current wording.

Three of these messages concern choosing an element by name. SpecifyConfigurationNameParameterException says there are multiple <ParseText> elements and asks for the ConfigurationName parameter, and the two "does not contain" exceptions repeat the name that failed. None of them says what would have been accepted. The cause is simple: the first method takes no argument and the other two take only the requested name, so a caller that has already gone through the elements has no way to hand over what it found.

I add an overload of each method that takes the available names as a sequence of strings. An optional parameter on the existing methods would be shorter, but it would alter their signatures, which breaks already compiled callers and any use as a method group. With overloads, the present forms and their texts stay exactly as they are. Each new overload takes its opening text from the Message of the existing one, so the wording lives in one place and the two forms cannot drift apart.

For example, suppose the requested name is Orders and the <ParseText> elements are named Order and Invoice. Today the message is "ConfigurationXml does not contain a <ParseText> element with the name: Orders." With the names passed, the same sentence is followed by " Available names: 'Order', 'Invoice'." and the typo is obvious at once. The message about multiple elements gains the same ending after "specifying the ConfigurationName parameter."

Some elements probably have no name at all, so null and empty entries are left out of the list. If nothing remains, the message falls back to the present text, since a heading with nothing behind it helps nobody. A name that occurs twice is shown once, because repeating it offers no further choice. I keep names made of spaces: each one is put in quotes, so stray whitespace becomes visible, and that may be exactly why a lookup failed. The names appear in the order they are passed and are not sorted, so they can follow the order of the XML.

The formatting goes into one private helper that all three overloads share, which needs the generic collections and LINQ namespaces. The comment at the top says each exception embeds only a field, parameter or input name, which is no longer the whole truth, so it has to mention the configuration names too. The exception type remains InvalidOperationException, so existing catch blocks behave the same. Code that raises these errors still has to pass its names to benefit; that is a separate step, and I have to check there that the names are at hand.

A test should pin the exact text of each new overload for two names, and show that an empty sequence, or one holding only null and empty strings, gives the same message as the existing form. It should also cover a duplicate name appearing once and the order being kept. Asserting the three current messages unchanged guards the compatibility promise.

@@ -1,9 +1,12 @@
 /*
  * Builds, without throwing, the exceptions that the data manipulation code raises. Each one
- * carries a fixed message that embeds the given field, parameter or input name, so callers write
+ * carries a fixed message that embeds the given field, parameter or input name, and the available
+ * configuration names where the caller passes them, so callers write
  * throw ExceptionFactory.X(...), as TextWriter does for a missing mandatory input.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Discovery;
 
@@ -20,11 +23,20 @@
         public static Exception SpecifyConfigurationNameParameterException() =>
             new InvalidOperationException("ConfigurationXml contains multiple <ParseText> elements. Select a <ParseText> element by specifying the ConfigurationName parameter.");
 
+        public static Exception SpecifyConfigurationNameParameterException(IEnumerable<string> availableNames) =>
+            new InvalidOperationException(SpecifyConfigurationNameParameterException().Message + DescribeAvailableNames(availableNames));
+
         public static Exception ConfigurationXmlDoesNotContainParseTextSpecificationException(string name) =>
             new InvalidOperationException("ConfigurationXml does not contain a <ParseText> element with the name: " + name + ".");
 
+        public static Exception ConfigurationXmlDoesNotContainParseTextSpecificationException(string name, IEnumerable<string> availableNames) =>
+            new InvalidOperationException(ConfigurationXmlDoesNotContainParseTextSpecificationException(name).Message + DescribeAvailableNames(availableNames));
+
         public static Exception ConfigurationXmlDoesNotContainComposeTextSpecificationException(string name) =>
             new InvalidOperationException("ConfigurationXml does not contain a <ComposeText> element with the name: " + name + ".");
+
+        public static Exception ConfigurationXmlDoesNotContainComposeTextSpecificationException(string name, IEnumerable<string> availableNames) =>
+            new InvalidOperationException(ConfigurationXmlDoesNotContainComposeTextSpecificationException(name).Message + DescribeAvailableNames(availableNames));
 
         /// <summary>
         /// Returns DiscoveryException rather than Exception, so a caller gets the concrete type
@@ -46,5 +58,21 @@
 
         public static DiscoveryException EmptyComposeConfigurationException() =>
             EmptyParameterException("Compose Configuration");
+
+        /// <summary>
+        /// Returns the sentence that lists the names, with a leading space so it can follow another
+        /// sentence. Elements without a name cannot be selected, so they are left out; when no name
+        /// remains the result is empty.
+        /// </summary>
+        private static string DescribeAvailableNames(IEnumerable<string> availableNames)
+        {
+            var quotedNames = availableNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => "'" + name + "'")
+                .ToList();
+
+            return quotedNames.Count == 0 ? string.Empty : " Available names: " + string.Join(", ", quotedNames) + ".";
+        }
     }
 }
